GetUsedStreams tells a caller which streams a query names, but not where. A stream that only a locked selection needs looks the same in the result as the one the view is built on. Code that wants to explain why a query depends on a stream, or to judge whether a selection can be dropped, has to walk the query again itself.

Offer a way to get, for every named stream, all the places that name it: selections, locked selections, columns, variance streams and the view's own stream. What GetUsedStreams returns today must not change.

GetUsedStreams starts with an empty HashSet of strings and lets a handful of local functions write into it. The selection lists go first, Selections and then LockSelections, each only when it is not null. After that the view contributes, and the set is returned. Every contribution has the same form, a call to streams.Add with a bare name.

That form is where the information gets lost. At the moment streams.Add runs, the code knows precisely which part of the query it is reading: AddStream is reading View.Stream, AddVarianceStreams is reading View.VarianceStreams, and AddStreamsFromCustomColumns is reading a column. None of this reaches the set, which holds only strings. The selection walk is slightly worse off, because AddStreamsFromSelectionList is called for both lists with nothing but the list itself, so inside it a locked criterion cannot be told from an ordinary one.

Take a query where Selections holds a Measure criterion whose DataPointBase names "Sales", LockSelections holds one that names "Stock", and the view is in one of the stream modes with Stream set to "Sales" and a single variance stream called "Budget". Today the answer is a set of three names: "Sales", "Stock" and "Budget". Nothing in it says that "Sales" is named twice for different reasons, or that "Stock" is there only because of a locked selection.

With the new method the same query yields three entries. "Sales" maps to Selection combined with ViewStream, which is 1 | 16, or 17. "Stock" maps to LockSelection, and "Budget" maps to VarianceStream. GetUsedStreams still gives the same three names for it, because it receives the same names in the same order and simply ignores the second value.

A stream can be named in several places at once, so the value per stream has to be able to hold a combination. A flags enum fits that well: StreamUsage has one bit per place, and GetStreamUsages merges them with a bitwise or. I separate the view into Column, VarianceStream and ViewStream rather than using one view value, since the existing local functions already draw that line and a caller explaining a dependency will probably want to know which it is. I do not go further and split base points from variance points or point lists. That describes the role inside a criterion or a column, not the place in the query.

The obvious cheap alternative is a second walker next to the first. I do not want that. The rules about which criteria types carry data points, how groups nest and which view mode reads what are detailed enough that two copies would drift apart, and then the two methods would disagree about which streams a query uses. So the walk becomes one private method, CollectStreams, and both public methods sit on top of it.

Another option is a parameter on GetUsedStreams that limits the answer to chosen places. It would serve a caller with one narrow question, but getting the full picture would take one call per place, walking the query each time, and the caller would have to merge the sets. A map answers every such question from one walk. Changing the return type of GetUsedStreams is out of the question, because existing callers rely on getting a HashSet.

For the shared walk I pass a callback, an Action taking the name and the usage. An iterator yielding pairs would also work, but the recursion through groups would have to re-yield everything from the nested call, and the local functions would all have to change shape. With a callback named add, each site stays a single line, and the existing Add names on the local functions still describe what they do. The cost is one delegate and one closure per call, which is negligible for walking a query object.

Nested groups need care. AddStreamsFromSelectionList recurses into criteria.Selections for a Group criterion, and the usage has to travel with that recursion. A criterion two groups deep inside LockSelections is still locked, so the recursive call hands on the usage it was given instead of picking one afresh. If it always passed Selection there, the answer would be wrong only for nested locked criteria, which is the sort of mistake that survives casual testing.

The null stream name is the other awkward case. AddStream passes View.Stream on as it is, and a HashSet accepts null, so a view without a stream currently leaves a null entry in the result. A Dictionary throws ArgumentNullException on a null key. For a query with no selections and a view whose own stream is read but null, GetUsedStreams returns a set with one null entry and keeps doing so, while GetStreamUsages returns an empty map. I skip null in the new method's callback, not in the walk, since filtering in the walk would silently change the existing result. The doc comment states the difference, because a caller comparing keys with the set would notice it.

Merging relies on TryGetValue leaving the default of the enum in its out variable when the name is new. That default is None, with value 0, so known | usage is just the new usage the first time and the union afterwards. Having None defined in the enum keeps that honest and gives callers something to compare against when they mask the value. No entry in the map should ever be None, as each call to add carries a real place.

Names are compared as they are in the set, with the default comparer, so "Sales" and "sales" remain two streams in both results. Failures also stay put: a data point without a Stream still throws a NullReferenceException at the same expression, and the new method fails the same way since it runs the same walk. I leave that alone, as tolerating incomplete queries is a separate question and would alter what GetUsedStreams does today.

Some comments have to follow the code. The header says that the local functions share the set with the query, which stops being true once they share a callback, and it should also mention the new method. The remark above AddStream says that a null becomes a null entry in the set; that now depends on which method is collecting, so it has to speak of passing the null on. The remark on groups gains a sentence about the usage being kept through nesting.

A test should pin the mixed query above, with the combined value for "Sales" checked exactly and not just for one bit. It should also cover a group inside LockSelections, with the nested stream reported as LockSelection only, a Custom view whose base, variance and list points all come out as Column, and the null View.Stream case against both methods. Finally, for queries without a null stream, the keys of the map should equal the set from GetUsedStreams, which guards the property that the two never disagree.

@@ -1,10 +1,11 @@
 /*
  * Extension methods on QueryXml and its element lists. The Add overloads wrap a name or link in
  * the matching QueryXml element. The query-level helpers report which measures and streams a query
- * uses and what kind of chart view it describes. GetUsedStreams collects names into one HashSet,
- * first from the selection lists and then from the view according to its mode; local functions
- * share that set and the query. GetUsedMeasures instead hands a visitor to QueryXml.Accept and
- * copies the names the visitor collected.
+ * uses and what kind of chart view it describes. GetUsedStreams collects stream names into one
+ * HashSet, and GetStreamUsages maps each name to the places that use it. Both rest on
+ * CollectStreams, which reads first the selection lists and then the view according to its mode;
+ * its local functions share the query and the callback that receives each name. GetUsedMeasures
+ * instead hands a visitor to QueryXml.Accept and copies the names the visitor collected.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,41 @@
 
 namespace Dorlavex.QueryModels
 {
+    /// <summary>
+    /// The places in a query that can name a stream. The values are flags, because one stream may
+    /// be named in several places of the same query.
+    /// </summary>
+    [Flags]
+    public enum StreamUsage
+    {
+        None = 0,
+
+        /// <summary>
+        /// A criterion in Selections, at any depth of nested groups.
+        /// </summary>
+        Selection = 1,
+
+        /// <summary>
+        /// A criterion in LockSelections, at any depth of nested groups.
+        /// </summary>
+        LockSelection = 2,
+
+        /// <summary>
+        /// A data point of a column in a Custom view.
+        /// </summary>
+        Column = 4,
+
+        /// <summary>
+        /// An entry of View.VarianceStreams in one of the stream modes.
+        /// </summary>
+        VarianceStream = 8,
+
+        /// <summary>
+        /// The view's own stream, View.Stream.
+        /// </summary>
+        ViewStream = 16
+    }
+
     public static class QueryXmlExtensions
     {
         /// <summary>
@@ -57,16 +93,48 @@
         public static HashSet<string> GetUsedStreams(this QueryXml queryXml)
         {
             var streams = new HashSet<string>();
-
+            CollectStreams(queryXml, (name, usage) => streams.Add(name));
+            return streams;
+        }
+
+        /// <summary>
+        /// Maps each stream that the query names to all the places that name it, combined as flags.
+        /// The keys are the names GetUsedStreams returns, compared in the same case-sensitive way,
+        /// except that a null View.Stream gets no entry here.
+        /// </summary>
+        public static Dictionary<string, StreamUsage> GetStreamUsages(this QueryXml queryXml)
+        {
+            var usages = new Dictionary<string, StreamUsage>();
+            CollectStreams(queryXml, (name, usage) =>
+            {
+                // Unlike a HashSet, a Dictionary does not accept null as a key.
+                if (name == null)
+                {
+                    return;
+                }
+
+                // For a new name TryGetValue yields None, so the first usage is stored unchanged.
+                usages.TryGetValue(name, out StreamUsage known);
+                usages[name] = known | usage;
+            });
+            return usages;
+        }
+
+        /// <summary>
+        /// Calls add once for every mention of a stream, with the name and the place that holds it.
+        /// A stream mentioned several times is reported several times.
+        /// </summary>
+        private static void CollectStreams(QueryXml queryXml, Action<string, StreamUsage> add)
+        {
             // Either selection list may be null, and a null list adds nothing.
             if (queryXml.Selections != null)
             {
-                AddStreamsFromSelectionList(queryXml.Selections);
+                AddStreamsFromSelectionList(queryXml.Selections, StreamUsage.Selection);
             }
 
             if (queryXml.LockSelections != null)
             {
-                AddStreamsFromSelectionList(queryXml.LockSelections);
+                AddStreamsFromSelectionList(queryXml.LockSelections, StreamUsage.LockSelection);
             }
 
             // The switch on Mode compares strings exactly and is case-sensitive. Custom reads
@@ -91,12 +159,10 @@
                     break;
             }
 
-            return streams;
-
-            // View.Stream is added as it is, so a null value becomes a null entry in the set.
+            // View.Stream is passed on as it is, so the callback must be ready for a null name.
             void AddStream()
             {
-                streams.Add(queryXml.View.Stream);
+                add(queryXml.View.Stream, StreamUsage.ViewStream);
             }
 
             void AddStreamsFromCustomColumns()
@@ -108,19 +174,19 @@
                 {
                     if (column.DataPointBase != null)
                     {
-                        streams.Add(column.DataPointBase.Stream.Name);
+                        add(column.DataPointBase.Stream.Name, StreamUsage.Column);
                     }
 
                     if (column.DataPointVariance != null)
                     {
-                        streams.Add(column.DataPointVariance.Stream.Name);
+                        add(column.DataPointVariance.Stream.Name, StreamUsage.Column);
                     }
 
                     if (column.DataPointList != null)
                     {
                         foreach (QueryXml.DataPoint dataPoint in column.DataPointList)
                         {
-                            streams.Add(dataPoint.Stream.Name);
+                            add(dataPoint.Stream.Name, StreamUsage.Column);
                         }
                     }
                 }
@@ -128,8 +194,9 @@
 
             // Only Measure, Count, Calculated and CountMeasure criteria supply data points here.
             // Group criteria recurse into their nested Selections, so streams at any depth are
-            // found, and every other type is skipped.
-            void AddStreamsFromSelectionList(SelectionsList selectionsList)
+            // found, and every other type is skipped. Nested criteria keep the usage of the list
+            // the walk started from.
+            void AddStreamsFromSelectionList(SelectionsList selectionsList, StreamUsage usage)
             {
                 foreach (var criteria in selectionsList)
                 {
@@ -141,25 +208,25 @@
                         case QueryXml.CriteriaType.CountMeasure:
                             if (criteria.DataPointBase != null)
                             {
-                                streams.Add(criteria.DataPointBase.Stream.Name);
+                                add(criteria.DataPointBase.Stream.Name, usage);
                             }
 
                             if (criteria.DataPointVariance != null)
                             {
-                                streams.Add(criteria.DataPointVariance.Stream.Name);
+                                add(criteria.DataPointVariance.Stream.Name, usage);
                             }
 
                             if (criteria.DataPoints != null)
                             {
                                 foreach (var dataPoint in criteria.DataPoints)
                                 {
-                                    streams.Add(dataPoint.Stream.Name);
+                                    add(dataPoint.Stream.Name, usage);
                                 }
                             }
 
                             break;
                         case QueryXml.CriteriaType.Group:
-                            AddStreamsFromSelectionList(criteria.Selections);
+                            AddStreamsFromSelectionList(criteria.Selections, usage);
                             break;
                     }
                 }
@@ -170,7 +237,7 @@
             {
                 foreach (QueryXml.Stream stream in queryXml.View.VarianceStreams)
                 {
-                    streams.Add(stream.Name);
+                    add(stream.Name, StreamUsage.VarianceStream);
                 }
             }
         }
